The workshop voucher test looks at what a request still has pending only once, after an exit that returns part of what came in. It never checks what is offered before anything has left, nor that the pending list empties once the rest goes out on a later exit. A request returned in several trips is the ordinary case, and a mistake in adding up those trips would pass unnoticed. Please have the test follow one request from nothing returned to everything returned, keeping the present checks and still removing every voucher it saves.

The voucher test takes its only reading of the pending list after a single exit voucher. At that point it asks for exactly one row, checks that its description is Llantas, and checks that its pending quantity is 1. Those are good checks, but they describe one moment in the middle of the request. The start, when nothing has gone back, and the end, when everything has, are not looked at.

That middle moment hides certain mistakes. Suppose the pending query joined entry lines to their returns in a way that dropped any line with no return at all. When the present reading is taken, the tyres already have a return behind them, so they would still appear with quantity 1 and the test would pass. Yet a user preparing the first exit would be offered nothing. With the new reading taken before the first exit is saved, that same query gives 0 rows where 2 are expected, and the test fails at the count.

The other end has a similar hole. A query that looked at only one exit instead of adding up all of them gives the right answer while there is only one exit to look at. The new check before the exit expects 4 tyres pending, and the present check after it expects 1, so the first exit accounts for 3. If a second exit then takes 1 more, a query that saw only the latest return would work out 4 minus 1 and report 3 tyres pending. Adding them up gives 0, and the list should be empty. Only a second exit can tell those two apart.

So I want the one request to run its whole course: read the list before any exit, keep the existing reading after the first, save a second exit for the last tyre, and read the list once more. The existing assertions on the description, the quantity and the count of two vouchers all stay where they are and keep their values. After the second exit the voucher count for the request is read again and should be 3.

I considered a separate test for the full return. It would have to save its own entry and first exit before it reached anything new, and it would need its own cleanup for them. The steps follow from one another, the fixture is already there, and the test's stated subject is what an exit is offered for a request, so carrying on in the same test is the smaller and clearer choice. The price is that a failure early on hides the later checks, which I accept because each later stage depends on the earlier one anyway.

The line numbers of the second exit deserve some thought. The last tyre is the only line on that voucher, so it is line 1 there, while it comes from line 2 of the entry. If the query or the saving code confused the entry's line number with the exit's, the tyre would be booked against line 1 of the entry, the motor, and Llantas would stay pending with quantity 1. The final check for an empty list would catch that. I read the order of the return line's arguments from how they are used for the first exit: entry voucher, entry line, quantity, an exit id of -1 before saving, exit line. That is probably right, but it is worth checking against the constructor.

The voucher number follows from the same consecutive. The first exit already expects "2" because its number is read after the entry is saved. The second exit therefore has to be built after the first exit is saved, and then it should get "3". Building it earlier, next to the first one, would read the same consecutive before it had moved on, so the object has to be created inside the try.

That placement affects the cleanup. The finally block needs to reach the second exit, so the variable is declared before the try and starts as null. If an assertion fails before the second exit is built, the variable is still null and must be skipped. If it is built but its insert does not give it an id, the same test on the id that protects the first exit applies. The second exit is removed first, then the first exit, then the entry, so the entry is never removed while a saved exit may still refer to it.

The pending query is now needed at three moments, and its call is long, with two -1 arguments and the voucher type. I move it into a small private method that takes the request and returns the rows as a list. The present reading keeps its Single on that list, so it still fails on zero rows or on two.

For the first reading there are two rows, and nothing in these lines promises their order. Picking them by position would make the test depend on something it does not mean to check. A second small method finds the row by description and converts its pending quantity to a double, and the comparison keeps the two decimal places used today. The expected values are 1 for Motor and 4 for Llantas.

The comment at the top speaks of a single exit voucher and of one line still pending, and the one in the finally block speaks of the exit in the singular. Both would become false, so both are brought up to date. No production code is touched, and the test keeps its name, since it still describes what is being checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the workshop voucher and electronic file classes against the database. The first test saves
- * an entry voucher and then an exit voucher for the same request, and checks which entry line is
- * still pending. The second test builds a folder with a child folder holding a file, then deletes
+ * an entry voucher and then two exit vouchers for the same request, and checks which entry lines
+ * are pending before the first exit, between the two, and after the last one, when none is left.
+ * The second test builds a folder with a child folder holding a file, then deletes
  * both folders in one call and checks that the folders and the file are gone. Every row belongs to
  * the company below, and each test removes what it created.
  */
@@ -25,6 +26,25 @@
         /// </summary>
         private const int IdEmpresa = 9109;
 
+        /// <summary>
+        /// Entry lines of the request that an exit voucher is still offered.
+        /// </summary>
+        private static List<DataRow> CargarPendientes(long IdSolicitud)
+        {
+            return new clsTLL_BoletasDetalle().CargarTLL_BoletasDetalle(-1, IdEmpresa, -1, clsInfoTLL_Boletas.TiposBoleta.Salida, IdSolicitud)
+                .Tables[0].Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>
+        /// Pending quantity of the row with this description. Single fails the test if there is
+        /// no such row or more than one.
+        /// </summary>
+        private static double CantidadPendiente(List<DataRow> vPendientes, string Descripcion)
+        {
+            DataRow vPendiente = vPendientes.Single(vFila => Convert.ToString(vFila["Descripcion"]) == Descripcion);
+            return Convert.ToDouble(vPendiente["CantidadPendiente"]);
+        }
+
         [Fact]
         public void LaBoletaDeSalidaSoloOfreceLoPendienteDeLasEntradasDeLaSolicitud()
         {
@@ -42,10 +62,21 @@
             // it and the assert expects "2".
             clsInfoTLL_Boletas vSalida = new clsInfoTLL_Boletas(IdEmpresa, vBoletas.CargarTLL_BoletasConsecutivoNumBoleta(IdEmpresa, IdSolicitud),
                 clsInfoTLL_Boletas.TiposBoleta.Salida, DateTime.Today, 1, "Taller", "");
+            // The last exit is built inside the try, once the first exit is saved. It stays null
+            // if the test stops before that.
+            clsInfoTLL_Boletas vSalidaFinal = null;
             try
             {
                 Assert.Equal("1", vEntrada.NumBoleta);
                 Assert.Equal("2", vSalida.NumBoleta);
+
+                // Nothing has left yet, so both entry lines are offered with the whole quantity
+                // that came in. They are looked up by description, so their order is not checked.
+                List<DataRow> vSinSalidas = CargarPendientes(IdSolicitud);
+                Assert.Equal(2, vSinSalidas.Count);
+                Assert.Equal(1, CantidadPendiente(vSinSalidas, "Motor"), 2);
+                Assert.Equal(4, CantidadPendiente(vSinSalidas, "Llantas"), 2);
+
                 vBoletas.InsertarTLL_Boletas(vSalida, new List<clsInfoTLL_BoletasDetalle> {
                     new clsInfoTLL_BoletasDetalle(1, IdEmpresa, "Motor", 1), new clsInfoTLL_BoletasDetalle(2, IdEmpresa, "Llantas", 4) },
                     IdSolicitud, new List<clsInfoTLL_BoletasDetalleDev> {
@@ -53,18 +84,33 @@
 
                 // For this request, Single requires the pending query to give exactly one row: the
                 // partly returned tyres.
-                DataRow vPendiente = new clsTLL_BoletasDetalle().CargarTLL_BoletasDetalle(-1, IdEmpresa, -1, clsInfoTLL_Boletas.TiposBoleta.Salida, IdSolicitud)
-                    .Tables[0].Rows.Cast<DataRow>().Single();
+                DataRow vPendiente = CargarPendientes(IdSolicitud).Single();
                 Assert.Equal("Llantas", vPendiente["Descripcion"]);
                 // The last argument compares to 2 decimal places, because the quantity is read as
                 // a double.
                 Assert.Equal(1, Convert.ToDouble(vPendiente["CantidadPendiente"]), 2);
                 Assert.Equal(2, vBoletas.CargarTLL_Boletas(IdEmpresa, -1, IdSolicitud).Tables[0].Rows.Count);
+
+                // The last tyre leaves on a voucher of its own. It is line 1 of this exit but
+                // line 2 of the entry, so mixing up the two numbers would leave it pending.
+                vSalidaFinal = new clsInfoTLL_Boletas(IdEmpresa, vBoletas.CargarTLL_BoletasConsecutivoNumBoleta(IdEmpresa, IdSolicitud),
+                    clsInfoTLL_Boletas.TiposBoleta.Salida, DateTime.Today, 1, "Taller", "");
+                Assert.Equal("3", vSalidaFinal.NumBoleta);
+                vBoletas.InsertarTLL_Boletas(vSalidaFinal, new List<clsInfoTLL_BoletasDetalle> {
+                    new clsInfoTLL_BoletasDetalle(1, IdEmpresa, "Llantas", 1) },
+                    IdSolicitud, new List<clsInfoTLL_BoletasDetalleDev> {
+                        new clsInfoTLL_BoletasDetalleDev(IdEmpresa, vEntrada.IdBoleta, 2, 1, -1, 1) });
+
+                // The returns of both exits add up to the whole entry, so nothing is offered.
+                Assert.Empty(CargarPendientes(IdSolicitud));
+                Assert.Equal(3, vBoletas.CargarTLL_Boletas(IdEmpresa, -1, IdSolicitud).Tables[0].Rows.Count);
             }
             finally
             {
-                // The exit voucher is deleted only if its insert gave it an id, because the exit's
-                // insert runs inside the try. The entry was saved before the try.
+                // Each exit voucher is deleted only if its insert gave it an id, because both exits
+                // are inserted inside the try. The entry was saved before the try, and it goes last
+                // because the exits return its lines.
+                if (vSalidaFinal != null && vSalidaFinal.IdBoleta > 0) vBoletas.EliminarTLL_Boletas(vSalidaFinal.IdBoleta, IdEmpresa);
                 if (vSalida.IdBoleta > 0) vBoletas.EliminarTLL_Boletas(vSalida.IdBoleta, IdEmpresa);
                 vBoletas.EliminarTLL_Boletas(vEntrada.IdBoleta, IdEmpresa);
             }
